Damage and heal numbers are not centred over the fighter. Where the sign and digits land depends on whether the value is a hit, a heal or zero. It also depends on how many digits it has and whether the crit badge is shown. Long hits spread off to the right of the fighter, heals sit further left than hits, and crits lean left because of the badge. For the plain hp type, digits of different widths overlap or leave gaps. Every popup should be laid out evenly, with its whole row centred on the point above the fighter.

Today CreateBlood places every piece of the popup with a hard-coded x. The sign sprite "Obj" stays wherever the prefab puts it for a non-zero hit, which is probably x 0. It is moved to -24 when hp is zero and to -33 for a heal. Each digit is placed at num times a step, where num is the character index in hp.ToString(). For a hit, num starts at 1 to skip the '-', so the first digit lands one step to the right of the origin. For a heal or zero it starts at 0, so the first digit lands on the origin. For a crit, the bj badge copy is set at -80. Nothing looks at the total width of what was built, so the row's midpoint moves with every one of these inputs.

Take a pugong hit of -125. Under the present lines the sign sits at 0 with width 34, and the digits 1, 2 and 5 sit at 33, 66 and 99 with width 33. The row runs from about -17 to 115.5, so its middle is roughly 49 units right of the popup origin. The popup origin is the holder above the fighter, so a three-digit hit is visibly off-centre. A four-digit hit is worse. A heal of 250 puts its sign at -33 and its digits at 0, 33 and 66, so its middle is about 16 units right. That is a different place for the same number of digits. A baoji hit of -37 spans from -147, the left edge of the 134-wide badge at -80, to 120, the right edge of the second digit at 96. Its middle is about -13.5, so crits drift the other way.

The plain hp branch has a separate layout bug. It calls MakePixelPerfect and then places each digit at num times that digit's own width. Sprite widths vary, so a narrow '1' after a wide '8' lands too far left, and a wide digit after a narrow one lands too far right. The result is overlaps and gaps. No current caller uses BloodType.hp, since every caller passes pugong or baoji. It is still a public type, and a centring pass needs real widths to work with, so this belongs to the same fix.

I want one layout rule for all cases. Every piece of the row gets an x measured from the sign sprite, which sits at 0. The pieces are the optional crit badge, the sign and the digits. Once everything is built, the row is shifted as a whole so its left and right edges are equally far from the popup origin. I collect the pieces in two parallel lists, one of UIWidget and one of float x values, local to CreateBlood. A small private LayoutRow helper then computes the edges and writes the final localPositions. I keep this helper in the class rather than inline so the digit loop stays readable. The edge computation also needs a loop of its own anyway.

To keep the spacing exactly as it looks today, the rule only re-expresses the current gaps relative to the sign. For a hit, the first digit sits one digit width right of the sign, because today the sign is probably at 0 and the digit at 1 × step. For zero the gap is 24, matching the old -24 sign offset. For a heal the gap is 33 whatever the type, because the old heal branch always moved the sign to -33 while digits started at 0. I keep these as a signGap value set in the same branches that used to set the sign's position. A value of zero means "use the first digit's width". After the first digit, each next centre is the previous centre plus half the previous width plus half the current width. For pugong and baoji this equals the old fixed step of 33 or 48. For type hp it removes the overlap.

A simpler option would be to compute the total width from the digit count times the step and subtract half of it. That would not handle the crit badge, which hangs 80 units left of the sign. It would not handle the sign's own width either, which differs per type, nor the variable hp widths. Measuring the actual widgets avoids all that special-casing. I use each widget's pivotOffset instead of assuming a centre pivot. The digit sprites are created with AddComponent and so have NGUI's default centre pivot. The sign and the badge copy come from the prefab, and their pivot is probably centre too, but reading pivotOffset means a different prefab pivot still gives correct edges. In that case the left edge is x minus pivotOffset.x times the width, and the right edge is that plus the width.

The final shift is rounded with Mathf.Round so the digits stay on whole units. The numbers are scaled by at most 0.016 under the tweens, but the holder and the UI layer are set up in unscaled units, and whole units keep the digits crisp at the largest scale. With the new lines, the -125 hit builds a sign at 0 and digits at 33, 66 and 99 exactly as before. Its edges are -17 and 115.5, the midpoint of 49.25 rounds to 49, and the final positions are -49, -16, 17 and 50. That spans -66 to 66.5. The -37 crit builds the badge at -80, the sign at 0 and digits at 48 and 96, giving edges of -147 and 120. The midpoint -13.5 rounds to -14, so the badge goes to -66, the sign to 14 and the digits to 62 and 110, spanning -133 to 134.

A heal of 250 under pugong now builds the sign at 0 and digits at 33, 66 and 99. That is the same shape as -125, so it centres the same way. Heals and hits of equal length now line up, which they do not today. Zero under pugong builds the sign at 0 and the '0' at 24. The edges are -17 and 40.5, the shift is 12, and the final positions are -12 and 12.

The sign sprite's position is now always written by LayoutRow. For a non-zero hit the code used to leave it at whatever the prefab had. Now it is placed explicitly. This is intended: the prefab position was what the old offsets depended on, and now nothing depends on it. The badge is still instantiated from the sign and parented the same way. Only its localPosition assignment moves into the layout pass, and the comment that says it sits 80 units left needs to say that this is before centring. The comment on the zero case, the comment about how type hp is placed, and the trace comment all describe the old fixed positions. They have to be rewritten to match the new rule and the new example numbers. The header comment should mention the centring step.

Nothing outside the row layout changes. The holder still sits at the spine height divided by 300 above the object. The popup is still parented at local zero with scale 0.01. The stacking nudge of 0.5 right and 0.5 up for earlier popups still moves holders, not rows. The tweens still drift the popup to (1,1,0) and grow and shrink it. The centring only changes child positions inside the popup, so it does not interact with any of those. The public ShowBlood signature is untouched, and the callers that pass pugong or baoji keep compiling and get the same sprites and sizes, only centred.

The edge cases are mostly about empty or odd rows. With hp ToString always producing at least one digit, the row always has the sign plus one or more digits, but LayoutRow still returns early on an empty list so it is safe on its own. A missing sprite under MakePixelPerfect could report width 0. I track the first digit with an explicit flag instead of testing prevHalf, so a zero-width digit does not restart the spacing. int.MinValue has a long text, but it still goes through the same loop and just makes a wide row.

A test should pin the symmetry and the spacing. For each of pugong and baoji, and for a negative value, zero and a positive value, the leftmost edge plus the rightmost edge of the popup's children should be within one unit of zero. The gaps between consecutive digit centres should be 33 for pugong and 48 for baoji. The -125 pugong case should produce exactly -49, -16, 17 and 50. The -37 baoji case should put the badge at -66 and the sign at 14. For type hp with digits of different widths, adjacent digits should touch without overlapping.

@@ -1,8 +1,9 @@
 /*
  * Shows floating damage or heal numbers over a fight object. The public ShowBlood loads the number
  * prefab and passes the new instance to CreateBlood. CreateBlood picks a sign sprite and a digit
- * prefix from the sign of hp and the BloodType, builds one sprite per digit, and parents the
- * result under a holder above the object. The private ShowBlood then records the popup in
+ * prefix from the sign of hp and the BloodType, builds one sprite per digit, centres the row of
+ * sign, digits and any crit badge on the popup, and parents the result under a holder above the
+ * object. The private ShowBlood then records the popup in
  * bloodObjDic for that object and runs its grow-then-shrink tweens. When they finish it destroys
  * the popup, calls onend, and drops the object's entry once its list is empty.
  */
@@ -43,6 +44,12 @@
 		// Prefix joined to each digit to form its sprite name. It stays empty for the hp type when
 		// hp is not positive.
 		string text = string.Empty;
+		// Widgets of the popup row and the x of each, measured from the sign sprite at 0.
+		// LayoutRow later shifts them together so the row is centred on the popup.
+		List<UIWidget> row = new List<UIWidget>();
+		List<float> rowX = new List<float>();
+		// Distance from the sign sprite to the first digit. Zero means one width of that digit.
+		float signGap = 0f;
 		UISprite component = blood.transform.Find("Obj").GetComponent<UISprite>();
 		if (hp <= 0)
 		{
@@ -60,23 +67,24 @@
 				component.GetComponent<UIWidget>().height = 16;
 				text = "200";
 				// A crit adds a copy of the sign sprite, switched to the bj sprite, resized, and
-				// set 80 units to the left.
+				// set 80 units left of the sign before the row is centred.
 				GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(component.gameObject);
 				gameObject.transform.SetParent(blood.transform);
 				gameObject.transform.GetComponent<UISprite>().spriteName = "bj";
 				gameObject.transform.GetComponent<UIWidget>().width = 134;
 				gameObject.transform.GetComponent<UIWidget>().height = 56;
-				gameObject.transform.localPosition = new Vector3(-80f, 0f, 0f);
+				row.Add(gameObject.transform.GetComponent<UIWidget>());
+				rowX.Add(-80f);
 			}
 			if (hp < 0)
 			{
 				num = 1;
 			}
-			// With zero there is no sign character to skip, so the sign sprite is moved left to
-			// sit beside the single '0'.
+			// With zero there is no sign character to skip, and the single '0' sits 24 units
+			// right of the sign sprite instead of a full digit width.
 			if (hp == 0)
 			{
-				component.transform.localPosition = new Vector3(-24f, 0f, 0f);
+				signGap = 24f;
 			}
 		}
 		else
@@ -85,12 +93,22 @@
 			component.GetComponent<UIWidget>().width = 34;
 			component.GetComponent<UIWidget>().height = 32;
 			text = "100";
-			component.transform.localPosition = new Vector3(-33f, 0f, 0f);
-		}
+			// The first digit of a heal sits 33 units right of the "+" for every type.
+			signGap = 33f;
+		}
+		row.Add(component);
+		rowX.Add(0f);
 		string text2 = hp.ToString();
-		// Trace: for pugong with hp -125 the text is "-125" and num starts at 1, so digits 1, 2
-		// and 5 are placed at x 33, 66 and 99. For baoji with hp -37 the sprites are "2003" and
-		// "2007" at x 48 and 96.
+		// Digit centres run left to right from the sign sprite at x 0. The first digit sits
+		// signGap to its right, or one digit width when signGap is zero, and each later digit
+		// sits half the previous width plus half its own width further on.
+		// Trace: for pugong with hp -125 the text is "-125" and num starts at 1, so the sign is
+		// at 0 and digits 1, 2 and 5 at 33, 66 and 99; centring shifts the row by 49, giving
+		// -49, -16, 17 and 50. For baoji with hp -37 the sprites are "2003" and "2007" at 48 and
+		// 96 with the bj badge at -80; centring shifts the row by -14.
+		float digitX = 0f;
+		float prevHalf = 0f;
+		bool firstDigit = true;
 		while (num < text2.Length)
 		{
 			GameObject gameObject2 = new GameObject("num");
@@ -98,26 +116,37 @@
 			UISprite uISprite = gameObject2.AddComponent<UISprite>();
 			uISprite.atlas = component.atlas;
 			uISprite.spriteName = text + text2[num];
-			// Type hp sizes each digit to its sprite and places it by that width.
+			// Pugong and baoji use fixed digit sizes; type hp sizes each digit to its sprite.
 			if (type == Blood.BloodType.pugong)
 			{
 				uISprite.GetComponent<UIWidget>().width = 33;
 				uISprite.GetComponent<UIWidget>().height = 46;
-				uISprite.transform.localPosition = new Vector3((float)(num * 33), 0f, 0f);
 			}
 			else if (type == Blood.BloodType.baoji)
 			{
 				uISprite.GetComponent<UIWidget>().width = 48;
 				uISprite.GetComponent<UIWidget>().height = 68;
-				uISprite.transform.localPosition = new Vector3((float)(num * 48), 0f, 0f);
 			}
 			else
 			{
 				uISprite.MakePixelPerfect();
-				uISprite.transform.localPosition = new Vector3((float)(num * uISprite.width), 0f, 0f);
-			}
+			}
+			float half = uISprite.width * 0.5f;
+			if (firstDigit)
+			{
+				digitX = (signGap > 0f) ? signGap : (float)uISprite.width;
+				firstDigit = false;
+			}
+			else
+			{
+				digitX += prevHalf + half;
+			}
+			prevHalf = half;
+			row.Add(uISprite);
+			rowX.Add(digitX);
 			num++;
 		}
+		Blood.LayoutRow(row, rowX);
 		Vector3 zero = Vector3.zero;
 		// The holder sits above the object's pivot by its spine height divided by 300; for
 		// example, a height of 300 gives y 1.
@@ -192,4 +221,31 @@
 		});
 		twSOne.PlayForward();
 	}
+
+	/// <summary>
+	/// Places each widget of a popup row at its x, shifted by one rounded amount so that the
+	/// row's leftmost and rightmost edges sit the same distance from the popup's origin. Edges
+	/// follow each widget's pivot, so the row stays centred whatever pivot a sprite uses.
+	/// </summary>
+	private static void LayoutRow(List<UIWidget> row, List<float> rowX)
+	{
+		if (row.Count == 0)
+		{
+			return;
+		}
+		float left = float.MaxValue;
+		float right = float.MinValue;
+		for (int i = 0; i < row.Count; i++)
+		{
+			float width = (float)row[i].width;
+			float edge = rowX[i] - row[i].pivotOffset.x * width;
+			left = Mathf.Min(left, edge);
+			right = Mathf.Max(right, edge + width);
+		}
+		float shift = Mathf.Round((left + right) * 0.5f);
+		for (int i = 0; i < row.Count; i++)
+		{
+			row[i].transform.localPosition = new Vector3(rowX[i] - shift, 0f, 0f);
+		}
+	}
 }
